When a transformable object is released, everything in its hierarchy ends up on the Default layer, whatever layer each part was on before it was picked up. A panel on UI or a part on a project-specific layer silently loses that setting after the first grab, so camera culling, collision rules and layer-masked raycasts stop treating it as intended. Let people choose, per object in the inspector, that releasing puts every moved part back on the layer it had before. Leave this off by default, so existing scenes and prefabs behave exactly as they do now.

SetIgnoreRaycast picks one of two layers by name, Ignore Raycast when its argument is true and Default when it is false, and hands that single number to LayersHelper together with StopAt. Nothing reads the layers beforehand, so by the time the argument is false the information needed to undo the move is gone. Default is a guess, right only for objects that started there.

That sits badly beside how the colours are treated. The class keeps originalPropertyBlocks so that a highlight can be taken off again and the real look returns, while the layer has no such memory. The comment on Unselected even speaks of the layer being restored, which is true only for a hierarchy that was entirely on Default. I want that wording to match what happens in both modes.

Take a root on Default, layer 0, with a child panel on UI, layer 5. Today the call with true puts both on Ignore Raycast, layer 2, and the call with false puts both on 0, so the panel has moved from 5 to 0 for good. With the new setting on, the layers read beforehand are 0 and 5, both objects are seen on 2 after the move, and both pairs are kept. On release both go to 0 first, and then the root is set to 0 and the panel to 5.

I make this a public bool, restoreOriginalLayers, false unless someone ticks it. Some scenes may have come to depend on released objects being on Default, for instance because a pointer's mask includes only that layer, and changing the result for all of them would be a surprise. With the setting off, the snapshot is never taken, the dictionary stays empty and the only layer changes are the ones the existing helper call makes.

A single configurable release layer would be smaller, but it would still flatten a mixed hierarchy to one value, which is the actual complaint. Remembering a layer per GameObject is what the problem needs, and a dictionary keyed by object follows the pattern already used for the property blocks keyed by Renderer.

The delicate part is deciding which objects to remember. The helper takes a stop list, and whether a listed object is itself moved or only its descendants are spared is the helper's business; I would rather not duplicate that rule here and have the two drift apart. So I read every layer before the call, inactive children included, and afterwards keep only the objects that are now on Ignore Raycast. If a part on Water, layer 4, is spared by the stop list, it is still on 4 after the call and is not recorded, so the release never writes to it.

An object that was on Ignore Raycast from the start also passes that check, and that is what I want. It is recorded with 2 and comes back to 2, whereas today the release would make it hittable by putting it on Default. Somebody who placed an invisible helper volume on that layer on purpose keeps it there.

SetIgnoreRaycast is protected and virtual, so a subclass may call it with true twice in a row; NetworkTransformableObject derives from this class, though whether it does so still has to be checked. A second snapshot would see 2 everywhere and could wipe out the real values. Skipping objects that already have an entry avoids that, and it still picks up anything that joined the hierarchy between the two calls.

On release I keep the helper call to Default and apply the remembered layers after it. Replacing the call would strand an object parented in during the selection that had been on Ignore Raycast for some reason, since it would have no entry. Keeping it means such newcomers get Default as they do now, and only the remembered parts differ from today's outcome.

Parts can also leave or vanish while the object is held. A destroyed GameObject compares equal to null in Unity and is skipped. A part that was detached but is still on Ignore Raycast gets its old layer back, which is kinder than leaving it unreachable by raycasts. If it was detached and has since been put on some other layer, whoever did that now owns the decision, so I leave it alone. Testing IsChildOf together with the current layer separates those two cases.

The dictionary is cleared once the layers are back, so each selection starts fresh and picks up a layer that was changed deliberately between two grabs. Restoring does not consult the setting itself: if it is switched off while the object is held, the recorded parts still return properly, and if it is switched on in the middle, there are no entries and the release ends on Default. Neither case leaves a half-restored hierarchy.

A test should build the root and UI panel pair and check 0 and 0 after a release with the setting off, then 0 and 5 with it on. Beyond that I would pin down a repeated call with true before the release, a stop-listed part whose layer is changed by other code while the object is held, a child destroyed in the meantime, and one detached and given a new layer. The cost is one walk over the transforms per selection for objects that opt in, which should be negligible next to the recolouring that already covers the hierarchy.

@@ -7,7 +7,8 @@
  * TransformableObjectUnselected is raised. The object also keeps a parent–child link with the
  * nearest TransformableObject above it, and a linked child stays unselectable. Highlight colors go
  * over property blocks saved while the object shows its original look, and transparent materials
- * are cached by name in one static table.
+ * are cached by name in one static table. On release the hierarchy goes to the Default layer or,
+ * with restoreOriginalLayers set, each moved object goes back to the layer it had.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,11 @@
     public List<GameObject> stopAt = new List<GameObject>();
     public List<TransformableObject> children = new List<TransformableObject>();
     /// <summary>
+    /// When set, releasing the object puts every part back on the layer it had before the
+    /// selection. Otherwise the whole hierarchy ends up on the Default layer.
+    /// </summary>
+    public bool restoreOriginalLayers = false;
+    /// <summary>
     /// Controllers selecting this object, in selection order: index 0 is the primary and index 1
     /// the secondary.
     /// </summary>
@@ -52,6 +58,11 @@
     /// </summary>
     protected Color currentColor = Color.clear;
     protected Dictionary<Renderer, MaterialPropertyBlock> originalPropertyBlocks = new Dictionary<Renderer, MaterialPropertyBlock>();
+    /// <summary>
+    /// Layers that the objects moved to Ignore Raycast had before the move. Filled only with
+    /// restoreOriginalLayers set, and emptied on release.
+    /// </summary>
+    private Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
     [HideInInspector]
     public VRTK_InteractableObject interactableObject;
     protected Transform headset;
@@ -279,8 +290,9 @@
 
     /// <summary>
     /// Releasing one of two controllers leaves the other in the list, so ForceUnselect is asked to
-    /// release that one as well. Only when none remain are the layer, materials, transformable flag
-    /// and color restored and the event raised. A linked child is then made unselectable again.
+    /// release that one as well. Only when none remain are the materials, transformable flag and
+    /// color restored, the layers reset to Default or to their originals (see
+    /// restoreOriginalLayers) and the event raised. A linked child is then made unselectable again.
     /// </summary>
     public virtual void Unselected(InteractTransform previousSelectingObject)
     {
@@ -382,11 +394,70 @@
         UpdateObjectColor();
     }
 
+    /// <summary>
+    /// Original layers are applied after the hierarchy has gone to Default, so an object that
+    /// joined during the selection still ends up on Default.
+    /// </summary>
     protected virtual void SetIgnoreRaycast(bool ignoreRaycast)
     {
-        var layer = ignoreRaycast ? LayerMask.NameToLayer("Ignore Raycast") : LayerMask.NameToLayer("Default");
+        var ignoreRaycastLayer = LayerMask.NameToLayer("Ignore Raycast");
+        var layer = ignoreRaycast ? ignoreRaycastLayer : LayerMask.NameToLayer("Default");
+        var layersBefore = ignoreRaycast && restoreOriginalLayers ? GetCurrentLayers() : null;
 
         LayersHelper.SetLayersRecursive(gameObject, layer, StopAt);
+
+        if (layersBefore != null)
+        {
+            SaveOriginalLayers(layersBefore, ignoreRaycastLayer);
+        }
+        if (!ignoreRaycast)
+        {
+            RestoreOriginalLayers(ignoreRaycastLayer);
+        }
+    }
+
+    private Dictionary<GameObject, int> GetCurrentLayers()
+    {
+        var layers = new Dictionary<GameObject, int>();
+        foreach (var part in gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            layers[part.gameObject] = part.gameObject.layer;
+        }
+        return layers;
+    }
+
+    /// <summary>
+    /// Keeps only objects that are on Ignore Raycast after the move, which leaves out those spared
+    /// by StopAt. An existing entry wins, so a repeated call never stores Ignore Raycast over it.
+    /// </summary>
+    private void SaveOriginalLayers(Dictionary<GameObject, int> layersBefore, int ignoreRaycastLayer)
+    {
+        foreach (var entry in layersBefore)
+        {
+            if (entry.Key.layer == ignoreRaycastLayer && !originalLayers.ContainsKey(entry.Key))
+            {
+                originalLayers.Add(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    private void RestoreOriginalLayers(int ignoreRaycastLayer)
+    {
+        foreach (var entry in originalLayers)
+        {
+            var part = entry.Key;
+            if (part == null)
+            {
+                continue; // destroyed during the selection
+            }
+            // A detached part that was given another layer in the meantime keeps it
+            if (!part.transform.IsChildOf(transform) && part.layer != ignoreRaycastLayer)
+            {
+                continue;
+            }
+            part.layer = entry.Value;
+        }
+        originalLayers.Clear();
     }
 
     /// <summary>
